PtzParams can be built from a direction alone, and its frame borders are then all zero. Code that receives such an object cannot ask whether it carries a usable visible area, and has to compare four borders and subtract them itself. Let the object answer whether a frame is given and how wide and high it is, whichever way round the borders were passed. Existing values and construction must stay as they are.

The constructor of PtzParams requires only a PtzDirection; the four border arguments and the four point arguments default to 0. A direction-only object is therefore legitimate, yet its borders look like ordinary data: a zero read from BottomFrameBorderY does not say whether the border really lies at zero or no frame was ever given. The constructor comment warns about the all-zero frame, but the object offers nothing to test for it. Any receiver that wants the size of the visible area has to work out both the check and the subtraction itself.

The subtraction has a trap too. The BottomFrameBorderY setter stores whatever it is given, so nothing there keeps bottom on a particular side of top, and a naive difference can turn negative. I want the size to be the distance between opposite borders, using Math.Abs, rather than reordering or rejecting values in the setter or the constructor. Normalising there would change what callers read back, and throwing would break objects that can be built today. A frame counts as given when it has area, meaning the left and right borders differ and the top and bottom borders differ.

I considered a stored flag set by the constructor, but it would go stale as soon as a border is assigned later, and it would add state to an object that is probably passed between processes in serialized form. Computing from the existing fields on each call avoids both. I also prefer methods over get-only properties: a serializer that walks public properties, if one is used anywhere, then sees the same set as before. Whether such a serializer is in play still has to be checked, but methods are safe either way.

Take an object built from a direction only. Today it yields four zero borders and no verdict; with the new members HasFrame returns false, and GetFrameWidth and GetFrameHeight both return 0. Now take left 100, right 740, top 580 and bottom 100. Today bottom minus top, done by hand, gives -480. The new members report a frame 640 wide and 480 high, while BottomFrameBorderY still reads 100. With left 0, right 640 and both vertical borders 0, the width is 640 and the height 0, so HasFrame returns false, because a strip without height is not a usable area.

Tests should pin down those three cases, plus one where a direction-only object gets its borders assigned afterwards and HasFrame turns true. The result is an int, which suits pixel coordinates; borders further apart than int can hold would overflow the subtraction, and I accept that limit rather than widen the return type. The constructor comment should mention HasFrame, since that is where a reader learns about the all-zero frame. The signature and its defaults stay untouched.

@@ -72,6 +72,34 @@
         }
 
         /// <summary>
+        /// Возвращает true, если задана область видимости ненулевой площади.
+        /// Порядок границ (левая/правая, верхняя/нижняя) не важен
+        /// </summary>
+        public bool HasFrame()
+        {
+            return _leftFrameBorderX != _rightFrameBorderX
+                && _topFrameBorderY != _bottomFrameBorderY;
+        }
+
+        /// <summary>
+        /// Ширина области видимости ptz-камеры: расстояние между левой и правой границами,
+        /// неотрицательное при любом их порядке
+        /// </summary>
+        public int GetFrameWidth()
+        {
+            return Math.Abs(_rightFrameBorderX - _leftFrameBorderX);
+        }
+
+        /// <summary>
+        /// Высота области видимости ptz-камеры: расстояние между верхней и нижней границами,
+        /// неотрицательное при любом их порядке
+        /// </summary>
+        public int GetFrameHeight()
+        {
+            return Math.Abs(_bottomFrameBorderY - _topFrameBorderY);
+        }
+
+        /// <summary>
         /// Абсцисса центра scale-прямоугольника в отмасштабированных пиксельных координатах относительно WPF
         /// </summary>
         public int WpfPointX1
@@ -110,8 +138,9 @@
 
         /// <summary>
         /// Only the direction is required. Every border and point defaults to 0, so a
-        /// direction-only instance carries an all-zero frame and zero offsets. There is no
-        /// parameterless constructor.
+        /// direction-only instance carries an all-zero frame and zero offsets, and HasFrame
+        /// returns false for it until the borders are assigned. There is no parameterless
+        /// constructor.
         /// </summary>
         public PtzParams(PtzDirection ptzDirection, int leftFrameBorderX = 0, int rightFrameBorderX = 0, int topFrameBorderY = 0, int bottomFrameBorderY = 0, int wpfPointX1 = 0, int wpfPointY1 = 0, int wpfPointX2 = 0, int wpfPointY2 = 0)
         {
